The declarations in IAnsTransformIUO are hard to read because every attribute is written with its full namespace and Attribute suffix, even though System.Runtime.InteropServices is already imported. The direction of each array parameter, which is the main difference between the Get and Put methods, gets lost in very long lines. Make the declarations short enough to compare at a glance. The COM contract must stay identical: GUID, interface type, dispatch ids, method order, signatures and marshaling.

The interface carries a lot of repeated text. The file imports System.Runtime.InteropServices, yet each attribute from that namespace is spelled out in full, including the enum types passed as arguments. On GetAsArray, the single parameter has three separate attribute sections with full names before double[] Array appears. The fact that matters to a reader is whether the parameter is In only or both In and Out, and that is one word buried in the middle of the line.

This matters here because the four methods have nearly the same shape. GetAsArray and GetAs2DArray need In and Out so that the native side can fill the caller's array, while PutAsArray and PutAs2DArray are In only. A wrong direction or a wrong SizeConst in such a declaration would compile without complaint, so a reviewer has to catch it by eye. With short names, the Get parameters start with In, Out, MarshalAs and the Put parameters start with In, MarshalAs, and the difference stands out.

I use the existing import and add one for System.Runtime.CompilerServices, because MethodImpl and MethodImplOptions live there. I considered giving the number 16 a name as well, since it appears in all four signatures. A constant cannot sit inside the interface in older C# versions, so it would need a new type next to the interface just to hold one number. That adds more public surface than it saves, so the literal stays in each MarshalAs. I also keep the explicit InternalCall marking and the DispId values, because dropping them would alter the declaration instead of only how it is written.

The short names have to resolve to the same types. The one that deserves a second look is Guid, because System is imported too and contains the Guid struct. C# accepts only attribute classes in attribute position, and System.Guid is not one, so Guid with a string argument binds to GuidAttribute. In, Out, DispId, ComImport and InterfaceType resolve by the usual suffix rule. A type in the surrounding namespace with one of these names would take precedence over the import; that is improbable, and a build of the whole project would probably expose it.

As a concrete case, take a caller that passes new double[16] to GetAsArray. Under the present lines the parameter is In and Out, marshaled as LPArray with SizeConst 16, and the method has dispatch id 1. Under the new lines it has exactly those same values. For PutAsArray, the present and the new declaration both give In only, LPArray, SizeConst 16 and dispatch id 2. Writing In, Out and MarshalAs in one bracket pair instead of three means the same thing to the language. The parameter name Array also stays, so a call that uses it as a named argument still compiles.

Since nothing should differ at run time, a test should pin the contract through reflection. It should check the interface GUID and the InterfaceIsIUnknown setting, and for each method the DispId value, the In and Out flags of the parameter, and the LPArray marshaling with SizeConst 16. The order of the methods must be checked as well, because an IUnknown interface binds calls by position; I leave the four methods in their present order.

@@ -8,12 +8,13 @@
     #pragma warning disable 1591 // CS1591: Missing XML comment for publicly visible type or member
 
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
     /// <summary>Inteface for IAnsTransformIUO.</summary>
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.GuidAttribute("7d3422bd-74e2-41f3-938a-ee6c2f305098")]
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("7d3422bd-74e2-41f3-938a-ee6c2f305098")]
+    [ComImport]
     public interface IAnsTransformIUO
     {
         
@@ -22,34 +23,34 @@
         /// array and the native side writes straight into it. The caller allocates it first, for
         /// example new double[16].
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetAsArray([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=16)] double[] Array);
+        [DispId(1)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetAsArray([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=16)] double[] Array);
         
         /// <summary>
         /// The array is only In, so its 16 values go to the native side and nothing is written back
         /// into the caller's array.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void PutAsArray([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=16)] double[] Array);
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void PutAsArray([In, MarshalAs(UnmanagedType.LPArray, SizeConst=16)] double[] Array);
         
         /// <summary>
         /// Despite the 2D name, this method takes the same one-dimensional 16-element double[] as
         /// GetAsArray, pinned and filled in place the same way. Which index holds which entry is
         /// set by the native side.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void GetAs2DArray([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=16)] double[] Array);
+        [DispId(3)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetAs2DArray([In, Out, MarshalAs(UnmanagedType.LPArray, SizeConst=16)] double[] Array);
         
         /// <summary>
         /// The array is only In, like PutAsArray, so the caller's array is left unchanged after the
         /// call.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(4)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void PutAs2DArray([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst=16)] double[] Array);
+        [DispId(4)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void PutAs2DArray([In, MarshalAs(UnmanagedType.LPArray, SizeConst=16)] double[] Array);
     }
 
     #pragma warning restore 1591
